The mobile control script draws the acceleration bar and the touch buttons, and it lets the player drag the bar's handle. Nothing actually flies, though. The handle position is never used, and every button and key check (acceleration, pitch up and down, yaw left and right, brake, and the arrow, 2 and B keys) has an empty body. The plane's rigidbody should respond to these controls. The bar should set the throttle, the acceleration button or 2 key should give full thrust while held, and brake should slow the plane. Touch and keyboard should work the same way. Camera zoom stays out of scope.

Today the script finds its GUI textures in Start, sizes them, and stores the root object's Rigidbody in rootBody. It never touches that rigidbody again. In Update, a held mouse or touch goes to MovementControl. If the press lands on the gearBox handle, a drag starts. While mouseHold is set, the handle moves 0.9 pixels per pixel dragged and is clamped between bottomBoundary and topBoundary. After that, MovementControl tests each button rect against the position, and onKeyDown and onKeyUp test seven keys. All of those tests have empty bodies, and the comment above the button checks even says they take no action on a match. The script is wired up and does nothing, so attaching it to a plane, which is how the player object uses it, leaves the plane uncontrollable.

The missing piece is a path from input state to forces. I split this into three parts. The first part records input. The bar's handle position is turned into a throttle from 0 to 1. Each touch button sets a per-frame flag, and each key sets a flag on key down and clears it on key up. The second part applies forces in a new FixedUpdate: thrust along the root's forward axis, relative torque for pitch and yaw, and extra drag for braking. The third part is a small read-only Throttle property, so a HUD or sound script can read the throttle without reaching into the bar's pixels.

Physics goes in FixedUpdate, not Update. AddForce and AddRelativeTorque in Update would scale with frame rate, and a phone dropping from 60 to 30 frames per second would halve the thrust. Input keeps being read in Update, because GetKeyDown, GetKeyUp and GetMouseButtonUp are only reliable there. The flags carry the state across to the physics step.

The throttle comes from Mathf.InverseLerp(bottomBoundary, topBoundary, gearBox.pixelInset.y). It is 0 at the bottom boundary and 1 at the top, and it is clamped to that range. I compute it in one helper that is called from two places. One call is at the end of Start, right after the handle is placed at 67% of screen height. The other is inside the mouseHold block after both clamps have run, so the throttle always matches the position actually drawn and never the overshoot before clamping. Take a 1000-pixel-tall screen as an example. The bounds are 520 and 800, and the handle starts at 670, so the throttle starts at 150/280, about 0.536. Dragging up 100 pixels moves the handle 90 pixels to 760, giving 240/280, about 0.857. Dragging up another 100 pixels would reach 850, which the clamp pulls back to 800, so the throttle is exactly 1. Under the present lines, the same drags only move a texture.

Touch and keyboard are kept as separate flag sets and combined when forces are applied. Sharing one set would break in a simple case. The touch flags must be cleared every frame, because a finger leaving a button produces no "up" event for that button, only a continued hold elsewhere or a global release. Key flags cannot be cleared every frame, because GetKeyDown fires only once. With separate sets, pressing the up arrow while also touching the up button counts once, and releasing either one leaves the other in effect. The touch flags are reset as the first statement of Update, before MovementControl can set them again. On the release frame, Unity reports GetMouseButton(0) as false, so nothing re-sets them and the torque stops immediately.

The touch flags stay set through any FixedUpdate calls that run before the next Update. If the physics rate is higher than the frame rate, a button held for one frame still produces several physics steps of torque. That is the expected behaviour: the button was held for that frame's duration.

One new interaction needs care. The handle and the buttons are all checked with the same held position, and dragging the handle could slide the finger over a button. MovementControl therefore returns before the button checks whenever mouseHold is set. The order inside MovementControl matters here. The handle test runs first and sets mouseHold on the press frame, so the frame that starts a drag never presses a button either. The stale comment about the checks taking no action is replaced with one that explains this.

For the mapping, I use the button names and the key set already present. The up and down arrows match the up and down buttons and are pitch. The left and right arrows match the yaw buttons. B pairs with the brake button, and the 2 key pairs with the acceleration button. C and the camera button keep empty bodies on purpose. A camera zoom needs a camera reference and zoom levels the script does not have, and folding that in would mix a second feature into this one. The camera button block gets a short comment saying it is not handled yet, so nobody mistakes it for an oversight.

Unity is left-handed, so a positive torque around x lowers the nose and a positive torque around y turns it right. Pitch up therefore contributes -1 on x and pitch down +1. Yaw left contributes -1 on y and yaw right +1. Holding both directions cancels to 0, which is reasonable. The torque goes through AddRelativeTorque, so "up" means up relative to the plane's own axes and not the world's, which is what a pilot expects after rolling or climbing.

Thrust is rootBody.transform.forward scaled by the throttle and a public maxThrust. While the acceleration button or the 2 key is held, the throttle is replaced by 1, and releasing it falls back to the bar. With the 1000-pixel example and a maxThrust of 200, the starting force is about 107 per physics step. It rises to about 171 after the 100-pixel drag and to 200 while acceleration is held. Because the handle starts above the bottom boundary, the plane has about half thrust from the first frame. That matches how the bar was laid out, with its start placed between the two bounds.

Braking adds a public brakeDrag on top of the rigidbody's own drag, which Start captures into baseDrag. Every physics step writes either baseDrag or baseDrag plus brakeDrag, so releasing the brake restores exactly what the prefab was configured with. I chose drag over a reverse force because drag can never push the plane backwards. A side effect is that this script now owns the rigidbody's drag while it is active. Another script changing drag at runtime would be overwritten, so that is probably worth checking before combining them.

rootBody can be null if the root object has no Rigidbody. Start only reads the drag when a body exists, and FixedUpdate returns early in that case. The controls still draw and the handle still drags as before, with no exceptions thrown. The tuning values maxThrust, pitchTorque, yawTorque and brakeDrag are public fields with defaults, in the same way ThrottleController is exposed for the Inspector, so each plane can be tuned without code. ThrottleController stays untouched, and adding the component works exactly as it does today.

A test should pin down a few things. With the handle at 670 on a 1000-pixel screen, Throttle reads about 0.536. After dragging past the top it reads exactly 1, and past the bottom exactly 0. A touch held on a button and then released leaves no lingering torque on the next physics step. A key held, with no touch, keeps its effect across frames until released. A drag on the handle that passes over a button does not rotate the plane. Pressing and releasing B brings the drag back to its original value.

@@ -85,6 +85,49 @@
 	* float topBoundary to store maximum lowermost position of acceleration bar.
 	*/
 	float bottomBoundary = Screen.height*0.52f;
+	/** 
+	*  
+	* float forward thrust applied to the root rigidbody at full throttle.
+	*/
+	public float maxThrust = 200f;
+	/** 
+	*  
+	* float torque applied while pitching up or down.
+	*/
+	public float pitchTorque = 20f;
+	/** 
+	*  
+	* float torque applied while yawing left or right.
+	*/
+	public float yawTorque = 20f;
+	/** 
+	*  
+	* float extra drag added to the root rigidbody while braking.
+	*/
+	public float brakeDrag = 2f;
+	/** 
+	* drag of the root rigidbody when not braking, restored when the brake is released.
+	*/
+	private float baseDrag;
+	/** 
+	* throttle between 0 and 1, read from the position of the acceleration bar.
+	*/
+	private float throttle;
+	/** 
+	* states of the touch buttons, valid for the current frame only
+	*/
+	private bool touchAccelerate, touchUp, touchDown, touchLeft, touchRight, touchBrake;
+	/** 
+	* states of the keyboard keys, set on key down and cleared on key up
+	*/
+	private bool keyAccelerate, keyUp, keyDown, keyLeft, keyRight, keyBrake;
+
+	/// <summary>
+	/// Current throttle between 0 (bottom of the acceleration bar) and 1 (top).
+	/// </summary>
+	public float Throttle {
+		get { return throttle; }
+	}
 
 	/// <summary>
 	/// Public so the Inspector can set it; nothing in this class reads it.
@@ -97,6 +140,10 @@
 
 		// get the Rigidbody of the root object.
 		rootBody = transform.root.gameObject.GetComponent<Rigidbody>();
+		// remember the configured drag so braking can restore it.
+		if(rootBody != null){
+			baseDrag = rootBody.drag;
+		}
 
 		//find the UI elements and assign them to the variable referenece
 		//also resize the UI elemnt according size.
@@ -140,6 +187,8 @@
 		gearBox = GameObject.Find("GearBox").guiTexture;
 		// The handle starts at 67% of screen height, between the 52% and 80% bounds set above.
 		gearBox.pixelInset = new Rect(Screen.width * 0.888f, Screen.height * 0.67f, Screen.width / 40, Screen.width / 70);
+		// start the throttle from the initial handle position.
+		throttle = ThrottleFromBar();
 	}
 
 
@@ -149,6 +198,8 @@
 	/// 
 	/// </summary>
 	void Update () {
+		// touch button states only last for the frame they are seen in.
+		touchAccelerate = touchUp = touchDown = touchLeft = touchRight = touchBrake = false;
 		// Held button only; the press frame also counts, so the drag starts on the first touch.
 		if(Input.GetMouseButton(0)){
 			MovementControl(Input.mousePosition);
@@ -179,6 +230,8 @@
 				y_diff = 0; 
 				gearBox.pixelInset = new Rect(gearBox.pixelInset.x, bottomBoundary, Screen.width / 40, Screen.width / 70);
 			}
+			// the throttle follows the clamped handle position.
+			throttle = ThrottleFromBar();
 
 		}
 
@@ -206,26 +259,31 @@
 			dragStarted = true;
 		}
 
-		// These checks run on every held frame and take no action on a match.
+		// Buttons are ignored while the acceleration bar is dragged, so sliding the handle over
+		// a button does not press it. A matched button counts as pressed for this frame only.
+		if(mouseHold){
+			return;
+		}
 		if(accelerationBtn.GetScreenRect().Contains(position)){
+			touchAccelerate = true;
 		}
 		if(upBtn.GetScreenRect().Contains(position)){
-
+			touchUp = true;
 		}
 		if(leftBtn.GetScreenRect().Contains(position)){
-
+			touchLeft = true;
 		}
 		if(breakBtn.GetScreenRect().Contains(position)){
-
+			touchBrake = true;
 		}
 		if(rightBtn.GetScreenRect().Contains(position)){
-
+			touchRight = true;
 		}
 		if(cameraViewBtn.GetScreenRect().Contains(position)){
-
+			// camera switching is not handled here yet.
 		}
 		if(downBtn.GetScreenRect().Contains(position)){
-
+			touchDown = true;
 		}
 	}
 
@@ -235,20 +293,26 @@
 	/// </summary>
 	private void onKeyDown(){
 		// GetKeyDown is true only on the frame the key goes down.
+		// each key stays in effect until its key up is seen.
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
-
+			keyUp = true;
 		}
 		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			keyDown = true;
 		}
 		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			keyLeft = true;
 		}
 		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			keyRight = true;
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha2)){
+			keyAccelerate = true;
 		}
 		if(Input.GetKeyDown(KeyCode.C)){
 		}
 		if(Input.GetKeyDown(KeyCode.B)){
+			keyBrake = true;
 		}
 	}
 	/// <summary>
@@ -257,21 +321,65 @@
 	private void onKeyUp(){
 		// GetKeyUp is true only on the frame the key is released.
 		if(Input.GetKeyUp(KeyCode.UpArrow)){
+			keyUp = false;
 		}
 		if(Input.GetKeyUp(KeyCode.DownArrow)){
+			keyDown = false;
 		}
 		if(Input.GetKeyUp(KeyCode.LeftArrow)){
+			keyLeft = false;
 		}
 		if(Input.GetKeyUp(KeyCode.RightArrow)){
-			
+			keyRight = false;
 		}
 		if(Input.GetKeyUp(KeyCode.Alpha2)){
+			keyAccelerate = false;
 		}
 		if(Input.GetKeyUp(KeyCode.C)){
 		}
 		if(Input.GetKeyUp(KeyCode.B)){
-		}
-
+			keyBrake = false;
+		}
+
+	}
+
+	/// <summary>
+	/// Throttle from the acceleration bar: 0 at the bottom boundary, 1 at the top boundary.
+	/// </summary>
+	private float ThrottleFromBar(){
+		return Mathf.InverseLerp(bottomBoundary, topBoundary, gearBox.pixelInset.y);
+	}
+
+	/// <summary>
+	/// apply thrust, pitch, yaw and brake to the root rigidbody from the touch buttons and keys.
+	/// </summary>
+	void FixedUpdate () {
+		if(rootBody == null){
+			return;
+		}
+		// the acceleration button or key gives full thrust while held, otherwise the bar sets it.
+		float thrust = (touchAccelerate || keyAccelerate) ? 1f : throttle;
+		rootBody.AddForce(rootBody.transform.forward * thrust * maxThrust);
+
+		// positive x torque lowers the nose, positive y torque turns it right.
+		float pitch = 0f;
+		if(touchUp || keyUp){
+			pitch -= 1f;
+		}
+		if(touchDown || keyDown){
+			pitch += 1f;
+		}
+		float yaw = 0f;
+		if(touchLeft || keyLeft){
+			yaw -= 1f;
+		}
+		if(touchRight || keyRight){
+			yaw += 1f;
+		}
+		rootBody.AddRelativeTorque(new Vector3(pitch * pitchTorque, yaw * yawTorque, 0f));
+
+		// braking adds drag while held; releasing restores the original drag.
+		rootBody.drag = (touchBrake || keyBrake) ? baseDrag + brakeDrag : baseDrag;
 	}
 
 
